When several invited users are ticked in the VR list, pushing the current scene sends it only to the first ticked one, and the success message gives no hint that the others got nothing. A push should reach every ticked user, and one failed delivery must not stop the rest. While several are being served, show how far along it is. If only some succeed, say how many did and how many did not, and leave only the unserved ones ticked so the push can simply be repeated. Pushing to one user, and resending invitations, should behave as now.

UpLoadFileVr walks the rows of VRList.List, takes the name of the first row whose "Select" toggle is on, and breaks out of the loop. That single id goes to GetSceneFile, which writes it into the "userid" field of one form. Everything after the selection therefore knows about exactly one recipient, however many rows are ticked.

The awkward part is the silence. Suppose the rows are named 12, 15 and 18, and 15 and 18 are ticked. Today the loop stops at 15, one request goes out with userid 15, and on a reply of "1" the user reads "提交成功！". Nothing says that 18 was ignored, so the natural reading is that both people have the scene.

What I want for that input is two requests, one with userid 15 and one with userid 18, and the success text only when both answer "1". So the selection becomes a list, UserIds, filled by the same walk without the break. An empty list falls through to the existing prompt asking the user to pick a recipient, just as an empty id does now.

The simplest alternative is to start GetSceneFile once per ticked row. That does not work here, because the coroutine begins with Files.Clear() and Files is a field on the controller. Several runs interleaved across frames would wipe and refill one another's files, and each would encode the same textures again. Preparing the scene once and repeating only the sending avoids both problems.

Another alternative is to put all the ids into the one "userid" field, separated somehow. The server reads that field as one id as far as this code shows, and I have no basis for assuming it accepts anything else. Keeping the "saveplanvr" form exactly as it is, with one id in each request, means the server side needs no change.

I send the requests one after another rather than all together. Every form carries the full set of files, so parallel requests would hold several copies of a large body in flight at once, on what may be a modest connection. Sequential sending costs waiting time, which grows with the number of recipients, and that is the reason for a counter in the waiting box.

The counter appears only for more than one recipient. With 15 and 18 ticked, the box reads "上传文件中...(1/2)" and then "上传文件中...(2/2)". With one recipient the plain "上传文件中..." that is already on screen stays. Calling UguiWaitingBox.Show again without closing it first is what the coroutine already does when it moves from collecting files to uploading them, so I rely on nothing new there.

A form has to be built afresh inside the loop, since the id differs and WWWForm offers no way to replace a field. The files come from the same Files table on each turn, so the numbering of the "post[...]" fields starts from zero every time and each recipient gets the same content. This assumes nobody begins a second push while the first is running; the waiting box probably blocks that, but the window is now longer, so it is worth checking once by hand.

Failures need care because the present reply handling shows a message box directly. Doing that inside the loop would pop up one box per recipient, possibly on top of the waiting box. Instead each turn records its outcome: a "1" puts the id in DoneIds, while a "-1" or a connection error puts the existing message text in Problems. The loop goes on in every case, because an error for one recipient, such as a server fault, says little about the next.

The outcome is reported once, after the waiting box closes, in ShowPushResult. If every id is done, it shows "提交成功！". If there was only one recipient and it failed, it shows the same text as today, either "提交失败，请重试！" or "网络连接错误，请重试！". A single reply that is neither "1" nor "-1" shows nothing now, and it still shows nothing, since Problems is empty in that case.

For a mixed result, take 15 answering "1" and 18 answering "-1". The user sees "成功1人，失败1人" followed by "提交失败，请重试！" on its own line. If several recipients fail for the same reason, that reason appears once, because I append a text only when the message does not contain it yet. An unexpected reply within a group counts as not delivered, which is the honest reading, although it adds no reason line.

Counts alone do not say who missed out. I would like to print names, but the rows are only known here by id, and a raw id means little to the person pushing. Unticking the rows that were served solves it with what is already at hand: after the mixed result only 18 stays ticked, so the list shows who is missing, and pressing the push button again targets just that user. On full success, and for a single recipient, I leave the ticks alone, because that is how it behaves today.

One thing outside this code still has to be checked: whether the "Select" toggles belong to a group that allows only one at a time. If they do, the list will simply hold one id and nothing gets worse, but the group would have to be loosened in the prefab for the feature to be of use. ResendMessage keeps its rule of taking the first ticked row, so its comment, which claims to share the rule with UpLoadFileVr, has to be reworded. The overview comment at the top also speaks of one user and one request, and it changes too.

A test should pin down the requests and the final message together. Two ticked rows must give two posts that differ only in "userid", with a failure on the first not preventing the second. One ticked row must give one post and the current texts, and no ticked row must give the prompt and no post. After a mixed result the served row is off and the other still on, and when all succeed the ticks are untouched.

@@ -1,9 +1,10 @@
 /*
  * Packages the current scene's floor tiling, placed tiles and decorative inlay into textures plus
- * a "paving.xml" description, and posts them to the server for one selected invited user. It also
+ * a "paving.xml" description, and posts them to the server for every selected invited user. It also
  * manages the invited-user list: adding users, resending codes, loading the list and polling
  * online state. All requests go to LoginController.NetworkApi as form posts whose "a" field names
- * the action. Texture bytes build up in Files during GetSceneFile and are sent in one request.
+ * the action. Texture bytes build up in Files during GetSceneFile and are sent in one request per
+ * selected user.
  * GetVRList fills VRList and then starts RefreshState, which keeps re-arming itself every 30
  * seconds until CloseVRList stops it.
  */
@@ -110,21 +111,20 @@
 	/// </summary>
     public void UpLoadFileVr()
     {
-        // Only the first row whose "Select" toggle is on is used; the search stops there.
-        string UserId = string.Empty;
+        // Every row whose "Select" toggle is on becomes a recipient, in list order.
+        List<string> UserIds = new List<string>();
         for (int i = 0; i < VRList.List.childCount; i++)
         {
             if (VRList.List.GetChild(i).FindChild("Select").GetComponent<Toggle>().isOn)
             {
-                UserId = VRList.List.GetChild(i).name;
-                break;
-            }
-        }
-        // An empty id means no row was selected, so a prompt is shown instead of starting the
+                UserIds.Add(VRList.List.GetChild(i).name);
+            }
+        }
+        // An empty list means no row was selected, so a prompt is shown instead of starting the
         // upload.
-        if (UserId != string.Empty)
-        {
-            StartCoroutine("GetSceneFile", UserId);
+        if (UserIds.Count > 0)
+        {
+            StartCoroutine("GetSceneFile", UserIds);
             return;
         }
         UguiMessageBox.Show("提示", "请选择推送对象");
@@ -132,10 +132,11 @@
     /// <summary>
     /// Walks the children of the model's parent, encodes each floor or placed-tile texture, and
     /// appends one &lt;xml&gt; element per object to content. It then adds the inlay element,
-    /// writes paving.xml, and posts everything with the "saveplanvr" action. It yields once per
-    /// child so a large scene does not freeze the UI while encoding.
-    /// </summary>
-    IEnumerator GetSceneFile(string UserId)
+    /// writes paving.xml, and posts everything with the "saveplanvr" action, once for each user
+    /// id in UserIds. The scene is encoded only once, however many users receive it. It yields
+    /// once per child so a large scene does not freeze the UI while encoding.
+    /// </summary>
+    IEnumerator GetSceneFile(List<string> UserIds)
     {
         Files.Clear();
         UguiWaitingBox.Show("获取文件...");
@@ -409,37 +410,50 @@
         
         UguiWaitingBox.Show("上传文件中...");    
 
-        WWWForm message = new WWWForm();
-        message.AddField("a", "saveplanvr");
-        message.AddField("userid", UserId);
-        message.AddField("scenename", GlobeClass.OpenSceneName);
-		// Index counts only files that were added, so form field names stay numbered "post[0]",
-		// "post[1]" and onward with no gaps. A file whose add throws is logged by its name and
-		// skipped.
-		int Index = 0;
-		foreach(DictionaryEntry file in Files)
-		{
-			try{message.AddBinaryData("post[" + Index.ToString() + "]", (Byte[])file.Value, file.Key.ToString());Index++;}
-			catch{Debug.Log(file.Key);}
-		}
-        WWW NetworkObject = new WWW(LoginController.NetworkApi, message);
-        yield return NetworkObject;
+        // The form carries a single user id, so each recipient gets a request of its own. They
+        // are sent one after another, and a failure does not stop the remaining ones.
+        List<string> DoneIds = new List<string>();
+        List<string> Problems = new List<string>();
+        for (int n = 0; n < UserIds.Count; n++)
+        {
+            if (UserIds.Count > 1)
+            {
+                UguiWaitingBox.Show("上传文件中...(" + (n + 1).ToString() + "/" + UserIds.Count.ToString() + ")");
+            }
+
+            WWWForm message = new WWWForm();
+            message.AddField("a", "saveplanvr");
+            message.AddField("userid", UserIds[n]);
+            message.AddField("scenename", GlobeClass.OpenSceneName);
+            // Index counts only files that were added, so form field names stay numbered
+            // "post[0]", "post[1]" and onward with no gaps. A file whose add throws is logged by
+            // its name and skipped.
+            int Index = 0;
+            foreach (DictionaryEntry file in Files)
+            {
+                try{message.AddBinaryData("post[" + Index.ToString() + "]", (Byte[])file.Value, file.Key.ToString());Index++;}
+                catch{Debug.Log(file.Key);}
+            }
+            WWW NetworkObject = new WWW(LoginController.NetworkApi, message);
+            yield return NetworkObject;
+
+            if (string.IsNullOrEmpty(NetworkObject.error))
+            {
+                // "1" means success and "-1" means failure. Any other reply text leaves the user
+                // out of DoneIds without a problem text.
+                switch (NetworkObject.text)
+                {
+                    case "1": DoneIds.Add(UserIds[n]); break;
+                    case "-1": Debug.Log(NetworkObject.text); Problems.Add("提交失败，请重试！"); break;
+                }
+            }
+            else
+            {
+                Problems.Add("网络连接错误，请重试！");
+            }
+        }
         UguiWaitingBox.Close();
-
-        if (string.IsNullOrEmpty(NetworkObject.error))
-        {
-			// "1" means success and "-1" means failure. Any other reply text shows nothing to the
-			// user.
-			switch(NetworkObject.text)
-			{
-				case "1":UguiMessageBox.Show("提示", "提交成功！");break;
-				case "-1":Debug.Log(NetworkObject.text);UguiMessageBox.Show("提示","提交失败，请重试！");break;
-			}
-        }
-        else
-        {
-            UguiMessageBox.Show("提示", "网络连接错误，请重试！");
-        }
+        ShowPushResult(UserIds, DoneIds, Problems);
     }
     /// <summary>
     /// Returns false for names containing "Irregular" or "Default", which keeps those textures out
@@ -452,6 +466,45 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shows one message for a whole push. When only some of several users were served, their rows
+    /// are deselected, so that pushing again reaches just the users who are still missing.
+    /// </summary>
+    void ShowPushResult(List<string> UserIds, List<string> DoneIds, List<string> Problems)
+    {
+        if (DoneIds.Count == UserIds.Count)
+        {
+            UguiMessageBox.Show("提示", "提交成功！");
+            return;
+        }
+        // A single recipient needs no counts; an unknown reply shows nothing to the user.
+        if (UserIds.Count == 1)
+        {
+            if (Problems.Count > 0)
+            {
+                UguiMessageBox.Show("提示", Problems[0]);
+            }
+            return;
+        }
+        for (int i = 0; i < VRList.List.childCount; i++)
+        {
+            if (DoneIds.Contains(VRList.List.GetChild(i).name))
+            {
+                VRList.List.GetChild(i).FindChild("Select").GetComponent<Toggle>().isOn = false;
+            }
+        }
+        string text = "成功" + DoneIds.Count.ToString() + "人，失败" + (UserIds.Count - DoneIds.Count).ToString() + "人";
+        foreach (string problem in Problems)
+        {
+            // The same reason is listed only once.
+            if (!text.Contains(problem))
+            {
+                text += "\n" + problem;
+            }
+        }
+        UguiMessageBox.Show("提示", text);
     }
 
     //选择国家吗
@@ -535,7 +588,7 @@
     /// </summary>
     public void ResendMessage()
     {
-        // Uses the same first-selected-row rule as UpLoadFileVr.
+        // Unlike UpLoadFileVr, only the first row whose "Select" toggle is on is used.
         string UserId = string.Empty;
         for (int i = 0; i < VRList.List.childCount; i++)
         {
